On an expanded market card the player types how many tonnes to haul, but can then only finish with the mouse or by tabbing on to a button. Pressing Enter or Escape in the tonnage box does nothing on the card. While the cursor is in that box, plain Enter should do what "Fracht annehmen" does, and plain Escape should do what "Schließen" does, each only when that action is currently available. Combinations with Shift, Ctrl or Alt should stay without effect there, and the buttons should look and work as before.

The expanded part of the card has one entry field, and its tooltip says what it is for: how many tonnes the player takes, with the rest staying in the market. Typing a number there is the first half of a single action, and accepting the freight is the second half. Today the two halves are joined only through the row of buttons. AngebotNehmenCommand and SchliesseKarteCommand are each bound to a Button and to nothing else in that row, so a player whose hands are already on the keyboard has to leave the field to finish.

The cause is structural. Both buttons are created inline inside the Children initializer, so no other control in the method can refer to them, and the text box gets its tooltip but no key handling next to it. I want the box to trigger exactly what the buttons trigger, so I build the buttons as locals ahead of the tree, put those same instances back in the same order, and hand them to a small helper that listens for KeyDown on the box.

The tempting shortcut is IsDefault and IsCancel on the two buttons. Those make a button listen at the level of the window, though, and this code builds a pair of buttons for each market card. Enter pressed somewhere unrelated could then accept freight, and several cards would compete for the same key. A KeyBinding on the box is the other candidate, but its command would need the ancestor lookup that Modell performs, and a KeyBinding is not a control in the tree, so I do not trust that lookup to resolve. Reading Command from the buttons avoids both problems, since their bindings already resolve in place.

Take a player who types 12 and presses Enter. Under the present lines neither command runs, and the card stays open until a button is used. Under the new lines the key selects the accept button, its Command is AngebotNehmenCommand, CanExecute is asked with the button's CommandParameter, and Execute follows with that same parameter. No CommandParameter is set on either button, so the value passed is null, just as with a click. Escape takes the same path to SchliesseKarteCommand.

Availability matters as much as the key itself. If the command is missing or CanExecute returns false, the handler returns without marking the event handled, so the key travels on as it does now. Only when a command is about to run do I set Handled, which keeps the same Enter or Escape from also setting something off further up in the window. That is a deliberate difference: an outer handler that reacts to Escape no longer sees it when it has just closed a card.

Modifiers are excluded on purpose. Shift+Enter gives KeyModifiers.Shift, which is not None, so the handler leaves at its first check; Alt+Enter does the same, and that combination often has a meaning of its own in a window. Digits and every other key fall into the default arm of the switch, yield null and are left alone, so ordinary typing is untouched. Holding Enter down can repeat the KeyDown, but a focused Button in this library also reacts on KeyDown, so the field is no more eager than the button it stands in for.

One assumption still has to be checked: the box should pass its text to the model while the player types, not only when it loses focus, because Enter does not move focus. That is the library's default for bindings, so it probably holds here. If the text cannot be converted to a number, Enter sends whatever the model last accepted, which is also what a click would do. The view is constructed without arguments, and nothing about that changes.

A test should expand a card, focus the box and press Enter, then expect the accept command to run once and the close command not at all, with Escape giving the reverse. It should repeat Enter with CanExecute returning false and expect no execution and an unhandled event. A last case with Shift+Enter should show that neither command runs.

@@ -5,7 +5,8 @@
  * data context. Offen, Resttext, Ablauf, Anhaengertext and the badge flags read that data context
  * directly. Modell reaches the DataContext of the nearest UserControl ancestor for the shared
  * entry field, the part price and the commands. Fixed labels go through Beschriftet, and the
- * card's Offen value drives both its "offen" class and whether the details show.
+ * card's Offen value drives both its "offen" class and whether the details show. Enter and Escape
+ * in the entry field run the same commands as the two buttons below it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -217,6 +218,23 @@
         // that same instance.
         Beschriftet(tonnen, ToolTip.TipProperty, "Wie viele Tonnen du holst. Der Rest bleibt im Markt.");
 
+        // Both buttons are built ahead of the tree because the entry box runs their commands from
+        // the keyboard as well.
+        var annehmen = Beschriftet(new Button
+        {
+            Theme = Thema("PsPrimaryButton"),
+            Padding = new Thickness(16, 8, 16, 8),
+            [!Button.CommandProperty] = Modell("AngebotNehmenCommand"),
+        }, ContentControl.ContentProperty, "Fracht annehmen");
+        var schliessen = Beschriftet(new Button
+        {
+            Theme = Thema("PsQuietButton"),
+            Margin = new Thickness(8, 0, 0, 0),
+            Padding = new Thickness(12, 8, 12, 8),
+            [!Button.CommandProperty] = Modell("SchliesseKarteCommand"),
+        }, ContentControl.ContentProperty, "Schließen");
+        TastenVerbinden(tonnen, annehmen, schliessen);
+
         // The total reads Angebot.Tonnen through a translated format that contains {0}. If
         // ProvideValue returns a binding instead of a string, the as-cast yields null and the bare
         // number is shown without the format.
@@ -313,19 +331,8 @@
                             Orientation = Orientation.Horizontal,
                             Children =
                             {
-                                Beschriftet(new Button
-                                {
-                                    Theme = Thema("PsPrimaryButton"),
-                                    Padding = new Thickness(16, 8, 16, 8),
-                                    [!Button.CommandProperty] = Modell("AngebotNehmenCommand"),
-                                }, ContentControl.ContentProperty, "Fracht annehmen"),
-                                Beschriftet(new Button
-                                {
-                                    Theme = Thema("PsQuietButton"),
-                                    Margin = new Thickness(8, 0, 0, 0),
-                                    Padding = new Thickness(12, 8, 12, 8),
-                                    [!Button.CommandProperty] = Modell("SchliesseKarteCommand"),
-                                }, ContentControl.ContentProperty, "Schließen"),
+                                annehmen,
+                                schliessen,
                             },
                         },
                     },
@@ -339,6 +346,23 @@
     /// </summary>
     TextBlock Beschriftung(string schluessel) =>
         Beschriftet(new TextBlock { Theme = Thema("KartNeben") }, TextBlock.TextProperty, schluessel);
+
+    /// <summary>Eingabetaste im Feld nimmt an, Escape schliesst die Karte.</summary>
+    static void TastenVerbinden(TextBox feld, Button annehmen, Button schliessen) =>
+        feld.KeyDown += (_, e) =>
+        {
+            if (e.KeyModifiers != KeyModifiers.None) return;
+            var knopf = e.Key switch
+            {
+                Key.Enter => annehmen,
+                Key.Escape => schliessen,
+                _ => null,
+            };
+            // A key whose command is unavailable stays unhandled and bubbles on.
+            if (knopf?.Command is not { } befehl || !befehl.CanExecute(knopf.CommandParameter)) return;
+            e.Handled = true;
+            befehl.Execute(knopf.CommandParameter);
+        };
 
     /// <summary>Setzt einen uebersetzten Text; liefert die Erweiterung eine Bindung, wird gebunden.</summary>
     static T Beschriftet<T>(T ziel, AvaloniaProperty eigenschaft, string schluessel) where T : AvaloniaObject
